The event manager lists every event of the activity in one long list, with no way to narrow it down. In a larger activity, finding the event that picks up a certain wagon or triggers at a certain station means scrolling and reading every row. I would like a find box above the list that shows only the events whose name, condition or result contains the typed text, ignoring case. The buttons must still act on the right event. An event that was just added or edited must not vanish, and the window should say when some events are hidden.

The window fills a ListView from controller.GetEventsForUi() and adds one row per event, including a "?" row for a null entry. It never maps between rows and events. SelectedIndex returns list.SelectedIndices[0], and every button handler except "Add event..." and "Close" passes that number to the controller, as do the double-click handler and the SelectedIndexChanged forwarding. The class comment states the rule openly: list positions are passed as indices, so the list order must match GetEventsForUi. That rule is why there is no filtering today. Any row left out would shift every later row's position, and the buttons would edit, move or delete the wrong event.

So the real work is to break the link between a row's position and the event's index. If that link stays, a filter is not safe. I give each ListViewItem the controller index of its event in its Tag, and SelectedIndex reads (int)list.SelectedItems[0].Tag instead of the position. I looked at the other obvious option, which is keeping a parallel int list beside the ListView. It would have to be rebuilt in step with the items and could drift out of step. The Tag travels with the item, so it cannot drift. Since every caller in the window goes through SelectedIndex, that one property covers the Edit, What happens, Sound / weather, Wagons / siding, Move on map and Remove buttons, the double-click, and the selection forwarding. The class comment turns false and needs rewording to describe the Tag. The comment about the null entry keeping its row also has to change, because the Tag now does the aligning.

For matching I compare case-insensitively with IndexOf and StringComparison.CurrentCultureIgnoreCase against the three texts the user actually sees in the row. For the name, that is the displayed name, so an unnamed event matches when the user types the translated "(unnamed)". To keep the row and the matcher consistent, I move the name fallback into a small DisplayName helper that RefreshEvents uses too. The filter text is trimmed. An empty filter matches everything, so with nothing typed the list is built exactly as today: every event in order, null entries as "?" rows. With a filter typed, a null entry cannot match anything, so it is hidden.

The tricky case is the controller's selected event. After "Add event...", the controller presumably refreshes the window and selects the new event. After Edit, the name or condition may change. In both cases a plain filter could hide the very event the user is working on, and the selection would quietly be lost. My rule is that the row whose index equals controller.SelectedEventIndexForUi is always listed, match or not. This keeps adding and editing predictable without clearing the user's filter behind their back. It also means the selected event is never in a state where the controller considers it selected while the list shows nothing selected and every per-event button is greyed out.

RefreshEvents still reads the selected index before clearing the items, as it does now. It counts the events as it walks them and keeps a reference to the item for the selected index, then selects that item after the loop instead of using list.Items[selected]. That last part matters: with rows filtered out, the position selected would point at some other row, or past the end.

I want the user to notice that rows are hidden. Otherwise a filtered list looks like a list with fewer events. After each rebuild I store how many rows are shown and how many events exist. UpdateButtons then has one more branch before "Ready.": when fewer are shown than exist, it reports the counts and suggests clearing the filter. That branch sits after the placement, work-order, sound-position and sound/weather messages, because those describe something the user must finish first, and they keep priority. The message is concatenated from translated pieces, the same way the remove confirmation already builds "Remove event '" plus name plus "'?". The counts start at zero, so the UpdateButtons call that a SelectedIndexChanged might trigger before the first RefreshEvents still shows "Ready.".

The find box is a small top-docked FlowLayoutPanel with a "Find:" label, a TextBox and a "Clear" button made through the existing AddButton helper. I leave AddButton itself unchanged, since other editor windows call it. Typing calls RefreshEvents directly. The event lists here are small, so there is no need for a delay timer. For keyboard use, Escape in the box clears a non-empty filter. The form has no CancelButton, so Escape does nothing else there today. Down moves focus into the list and selects the first row if nothing is selected yet, so the user can type and then step straight into the results.

Dock order in Windows Forms follows the reverse of the Controls collection. The list is added first and fills the remaining space. The help label is docked at the top. To place the find panel just below the help text, I add it right after the list and before the help label. Then help docks first at the top, the find panel second, and the list fills what is left. The bottom status label and buttons are not affected.

I leave the find box enabled during map placement or while another editor is open. Filtering changes only what the list shows, not the events, and the buttons are already disabled by the existing free flag. One side effect needs checking: clicking a row while placing still forwards the selection to the controller, exactly as it does now. The filter does not change that.

Here is an example. Say there are two events: index 0 named "Pick up wagons", index 1 named "Arrive Station", and no selection. Today both rows appear at positions 0 and 1, and clicking the second passes 1. With the filter "station", only "Arrive Station" is listed, with Tag 1, and clicking it passes 1, not its position 0. With the old SelectedIndex the same click would have passed 0 and edited "Pick up wagons". The status line reads "Showing 1 of 2 events; clear the filter to see them all.". If the user then selects that event and types "wagon", the list shows "Pick up wagons" (Tag 0) and also keeps "Arrive Station" (Tag 1) because it is the selected one. Both rows are shown, so the status returns to "Ready.".

With an empty filter, the rows, their order, the "?" rows and the selection behave as before. The only difference is that the index now comes from the Tag, which equals the position in that case. The controller interface is untouched: the same methods are called with the same meaning of the index. The window's internal entry points keep their signatures.

A test should check that, with a filter typed, each button passes the controller index of the clicked event and not its row position. It should check that the selected event stays listed when it does not match, and that a null entry is shown as "?" without a filter and hidden with one. It should also confirm that the status count appears only when rows are actually hidden, and that Escape in the find box restores the full list.

@@ -5,8 +5,9 @@
 namespace NORVELIN.TrackViewer.ActivityEditing
 {
     /// <summary>
-    /// The event manager: the activity's events with their condition and result. List positions
-    /// are passed to the controller as indices, so the list order must match GetEventsForUi.
+    /// The event manager: the activity's events with their condition and result, narrowed by the
+    /// find box. Each row carries its event's index in GetEventsForUi in its Tag, so a filtered
+    /// list still passes the controller the right indices.
     /// </summary>
     internal sealed class ActivityEventWindow : Form
     {
@@ -16,6 +17,9 @@
         private readonly Button addButton, editButton, outcomeButton, soundButton, workOrderButton, moveButton, removeButton;
         // Set while a map selection or another editor of the events is open; editing then waits.
         private bool placing, selectingWorkOrder, selectingSoundLocation, soundWeatherOpen;
+        private readonly TextBox filterBox;
+        // How many events the last rebuild listed, out of all the activity's events.
+        private int shownCount, totalCount;
 
         public ActivityEventWindow(ActivityEditorController controller)
         {
@@ -33,6 +37,13 @@
                 Dock = DockStyle.Top, Height = 48, Padding = new Padding(10, 8, 10, 0),
                 Text = TrackViewer.catalog.GetString("Create the event in two steps: first set WHEN it should trigger, then use 'What happens...' to choose the result. Location events are placed in the map; wagon/siding conditions use 'Wagons / siding...' to select their vehicles and track directly in the map.")
             };
+            FlowLayoutPanel filterPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false, Padding = new Padding(6, 0, 6, 4) };
+            filterPanel.Controls.Add(new Label { Text = TrackViewer.catalog.GetString("Find:"), AutoSize = true, Margin = new Padding(3, 9, 3, 0) });
+            filterBox = new TextBox { Width = 260, Margin = new Padding(3, 6, 3, 3) };
+            filterBox.TextChanged += delegate { RefreshEvents(); };
+            filterBox.KeyDown += FilterBox_KeyDown;
+            filterPanel.Controls.Add(filterBox);
+            AddButton(filterPanel, "Clear", delegate { filterBox.Clear(); filterBox.Focus(); });
             list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
             list.Columns.Add(TrackViewer.catalog.GetString("Name"), 170);
             list.Columns.Add(TrackViewer.catalog.GetString("Condition"), 380);
@@ -52,6 +63,7 @@
             AddButton(buttons, "Close", delegate { Close(); });
 
             Controls.Add(list);
+            Controls.Add(filterPanel);
             Controls.Add(help);
             Controls.Add(statusLabel);
             Controls.Add(buttons);
@@ -60,9 +72,46 @@
             RefreshEvents();
         }
 
+        /// <summary>The controller's index of the selected row's event, or -1; rows carry it since the filter can hide events.</summary>
         private int SelectedIndex
         {
-            get { return list.SelectedIndices.Count == 0 ? -1 : list.SelectedIndices[0]; }
+            get { return list.SelectedItems.Count == 0 ? -1 : (int)list.SelectedItems[0].Tag; }
+        }
+
+        private static string DisplayName(ActivityEventInfo eventInfo)
+        {
+            return string.IsNullOrWhiteSpace(eventInfo.Name) ? TrackViewer.catalog.GetString("(unnamed)") : eventInfo.Name;
+        }
+
+        /// <summary>True when no filter is typed or the shown name, condition or result contains it, ignoring case.</summary>
+        private bool MatchesFilter(ActivityEventInfo eventInfo)
+        {
+            string filter = filterBox.Text.Trim();
+            if (filter.Length == 0) { return true; }
+            if (eventInfo == null) { return false; }
+            return ContainsText(DisplayName(eventInfo), filter) || ContainsText(eventInfo.ConditionDisplayName, filter)
+                || ContainsText(eventInfo.OutcomeDisplayName, filter);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>Escape clears the filter; Down steps into the list and selects its first row if none is selected.</summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+            {
+                filterBox.Clear();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && list.Items.Count > 0)
+            {
+                if (list.SelectedItems.Count == 0) { list.Items[0].Selected = true; }
+                list.Focus();
+                e.Handled = e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>Adds a button with the translated text to the panel; the editor's other Windows Forms windows use it too.</summary>
@@ -86,21 +135,32 @@
             }
         }
 
-        /// <summary>Rebuilds the list and selects the controller's selected event.</summary>
+        /// <summary>Rebuilds the list from the events matching the filter and selects the controller's selected event,
+        /// which stays listed even when it does not match, so a new or just edited event never disappears.</summary>
         internal void RefreshEvents()
         {
             int selected = controller.SelectedEventIndexForUi;
+            ListViewItem selectedItem = null;
+            int index = 0;
             list.BeginUpdate();
             list.Items.Clear();
             foreach (ActivityEventInfo eventInfo in controller.GetEventsForUi())
             {
-                // A null entry keeps its row so the indices stay aligned with the controller's list.
-                list.Items.Add(new ListViewItem(eventInfo == null ? new[] { "?", "", "" } : new[] {
-                    string.IsNullOrWhiteSpace(eventInfo.Name) ? TrackViewer.catalog.GetString("(unnamed)") : eventInfo.Name,
-                    eventInfo.ConditionDisplayName, eventInfo.OutcomeDisplayName }));
+                if (index == selected || MatchesFilter(eventInfo))
+                {
+                    // A null entry is shown as "?"; every row carries its event's index in the controller's list.
+                    ListViewItem item = new ListViewItem(eventInfo == null ? new[] { "?", "", "" } : new[] {
+                        DisplayName(eventInfo), eventInfo.ConditionDisplayName, eventInfo.OutcomeDisplayName });
+                    item.Tag = index;
+                    list.Items.Add(item);
+                    if (index == selected) { selectedItem = item; }
+                }
+                index++;
             }
-            if (selected >= 0 && selected < list.Items.Count)
-                list.Items[selected].Selected = true;
+            totalCount = index;
+            shownCount = list.Items.Count;
+            if (selectedItem != null)
+                selectedItem.Selected = true;
             list.EndUpdate();
             UpdateButtons();
         }
@@ -123,6 +183,8 @@
                 : selectingWorkOrder ? TrackViewer.catalog.GetString("Wagon/siding selection is active in the map. Finish or cancel it there before editing another event.")
                 : selectingSoundLocation ? TrackViewer.catalog.GetString("Sound position selection is active in the map. Click the railway track near the sound source; right-click cancels selection.")
                 : soundWeatherOpen ? TrackViewer.catalog.GetString("Sound / weather editing is open. Finish or cancel that window before editing another event.")
+                : shownCount < totalCount ? TrackViewer.catalog.GetString("Showing ") + shownCount + TrackViewer.catalog.GetString(" of ") + totalCount
+                    + TrackViewer.catalog.GetString(" events; clear the filter to see them all.")
                 : TrackViewer.catalog.GetString("Ready.");
         }
     }
